When our own localized text is missing, the store screens fall back to what the store supplies, and that fallback is often wrong. A title is cut at its first opening bracket, so a name with brackets of its own loses part of itself. Text made only of spaces shows as a blank entry. A price of 4.50 reads "4.5EUR", a third decimal is rounded away, and a product with no price data looks free at "0". Names should lose only the trailing app name, cents should read normally, and anything missing should show "???". Good localized text and store-formatted prices must stay as they are.

The helpers in question decide what a player reads on a product: a title, a description and a price. Each prefers a better source and falls back to the store metadata when that source gives nothing. The preferred path is fine. The trouble is in the fallback, where the text that comes out can be truncated, blank or misleading.

The clearest fault is in GetOriginalProductTitle. It means to drop an app name that a store puts in brackets after the product name, but it does so with productName.IndexOf("("), which finds the first opening bracket, and keeps only what stands before it. "Act Pack (Game)" gives "Act Pack", as the comment promises. "Gold (Small) (Game)" has its first bracket at index 5, so the result is "Gold" and the size is lost. Two packs that differ only in that bracketed word end up with the same name.

The same test misfires in other ways. "Act Pack (New) Deluxe" has no app name at the end at all, yet it becomes "Act Pack". "(New) Act Pack (Game)" keeps its app name, because the first bracket sits at index 0 and the comparison is strictly greater than 0. And " (Game)" with a leading space has its bracket at index 1, so Substring yields one space, Trim makes it empty, and the player sees no title, not even the "???" marker.

What the code wants is the last bracketed group, and only when it closes the title. LastIndexOf("(") is the obvious small repair, but it goes wrong when the app name has brackets itself: "Act Pack (Game (Beta))" would turn into "Act Pack (Game". So I match brackets from the end. The walk starts at the last non-space character, gives up at once if that is not a closing bracket, and counts depth until the group's own opening bracket is found. For "Gold (Small) (Game)" it stops at the bracket before Game and returns "Gold (Small)".

The walk has two exits that leave the title untouched. If the brackets never balance, as in "Act 2 :)", there is no group to remove. If nothing is left in front of the group, as in "(Game)" or " (Game)", removing it would leave an empty name, and a bracketed name is more use than none. A title starting with a bracket no longer needs a special case: "(New) Pack" does not end in a closing bracket, so it stays whole.

One ambiguity remains. A title such as "Gold Pack (Small)" from a store that adds no app name still loses its last group, just as it does today. I could compare the group with the application's product name, but the listing name in a store may well differ from the name in the build, and then the suffix would start to show where it is now removed. I prefer to keep the present treatment of a single trailing group.

The second fault is the notion of "missing". Every one of these checks uses string.IsNullOrEmpty, so a string of spaces counts as real text. The comment on GetOriginalProductDesc says that "???" exists so that the store screen never shows a blank entry, and a description of one space defeats exactly that. The same holds one step earlier: a resource value of spaces for a name or description stops the helper from reaching the store text, which may be perfectly good.

I put that rule into one small private helper and use it at each of these decisions, so that title, short description, long description and price cannot disagree about it. It trims and checks the length. string.IsNullOrWhiteSpace would do the same job, but it is absent from the older .NET profile that Unity projects can target, and I have not confirmed which profile this project uses. The trimmed form works on either.

The comment on GetProductTitle(string) tells callers to test the result with IsNullOrEmpty. That stops being true for the overload taking a Product, so the wording has to follow. The lookup itself stays as it is and may still return null, because the purchase dialog also calls it with a bare id and has its own handling around that result, which I am not going to second-guess here.

The third fault is the price. When the store sends no formatted string, the helper uses ToString("0.##") and appends the currency code. The two optional places drop a trailing zero, so 4.5 in EUR is shown as "4.5EUR", which is not how anybody writes that price. The format also rounds to two places, so 1.255 in a currency with three decimals appears as "1.26", which is simply not the amount charged.

A fixed "0.00" would mend the first case and spoil whole amounts: 500 in JPY would read "500.00JPY". So I choose by value. A whole amount uses "0" and keeps its present look, and everything else uses "0.00#", which always shows two places and a third only when it is there. 4.5 becomes "4.50EUR", 1.255 keeps all its digits, and 500 stays "500JPY". The code still follows with no space, and the decimal separator still follows the current culture, since neither is part of the problem.

Then there is the product for which the store has sent nothing. With an empty price string, a price of 0 and no currency code, the present line returns "0", which reads as free. The other fallbacks use "???" for this situation, so the price should too. I require both signs, a price not above 0 and a blank currency code, before calling it unknown. A zero price that does carry a currency still prints as "0EUR", and a positive price without a code still prints its number.

Callers need no change. The item panels assign the results directly to text fields, the signatures stay the same, and a usable formatted price string is returned exactly as the store gave it. The "???" marker is already a possible result for titles and descriptions; for prices it is new, so it is worth a look that the price field copes with it, though three characters should fit wherever a real price does.

Tests should pin the titles first: "Act Pack (Game)" to "Act Pack", "Gold (Small) (Game)" to "Gold (Small)", "Act Pack (Game (Beta))" to "Act Pack", and "(Game)", "Act Pack (New) Deluxe" and "Act 2 :)" unchanged. A title or description of spaces should give "???". For prices, under a culture with a point as separator, 4.5 EUR, 500 JPY and 1.255 KWD should give "4.50EUR", "500JPY" and "1.255KWD", empty metadata should give "???", and a formatted string from the store should come back untouched.

@@ -272,7 +272,7 @@
             productName = IAPHelper.GetProductTitle(product.definition.id);            
 
             // default to original title in product    
-            if (string.IsNullOrEmpty(productName))
+            if (IAPHelper.IsBlankText(productName))
             {
                 productName = IAPHelper.GetOriginalProductTitle(product);
             }
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Looks up the key "&lt;id&gt;_name"; any exception from the lookup is swallowed, so the
-        /// result may be empty or null and callers test it with IsNullOrEmpty instead of catching.
+        /// result may be null, empty or only spaces, and callers have to test for that instead of
+        /// catching.
         /// </summary>
         public static string GetProductTitle(string productId)
         {
@@ -304,22 +305,63 @@
             // default to original title in product
             string productName = product.metadata.localizedTitle;
 
-            if (string.IsNullOrEmpty(productName))
-            {
-                productName = "???";
-            }
-            else
-            {
-                // Testing IndexOf greater than 0, not 0 or more, keeps a title that starts with
-                // "(" whole; a title such as "Act Pack (Game)" becomes "Act Pack".
-                if (productName.IndexOf("(") > 0)
-                {
-                    // remove (App name) from title
-                    productName = productName.Substring(0, productName.IndexOf("(")).Trim();
-                }
-            }
-
-            return productName;
+            if (IAPHelper.IsBlankText(productName))
+            {
+                return "???";
+            }
+
+            // remove (App name) from title
+            return IAPHelper.RemoveAppNameSuffix(productName);
+        }
+
+        /// <summary>
+        /// Removes the bracketed app name that a store may put at the end of a title, and nothing
+        /// else: "Act Pack (Game)" becomes "Act Pack" and "Gold (Small) (Game)" becomes
+        /// "Gold (Small)". A title that does not end in a bracketed group, or that consists of
+        /// nothing but such a group, is returned unchanged.
+        /// </summary>
+        private static string RemoveAppNameSuffix(string title)
+        {
+            // position of the last character that is not a space
+            int end = title.TrimEnd().Length - 1;
+            if (end < 0 || title[end] != ')')
+            {
+                return title;
+            }
+
+            // Brackets are matched from the end, so an app name with brackets of its own, as in
+            // "Act Pack (Game (Beta))", is removed in one piece.
+            int depth = 0;
+            for (int i = end; i >= 0; i--)
+            {
+                if (title[i] == ')')
+                {
+                    depth++;
+                }
+                else if (title[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        string name = title.Substring(0, i).Trim();
+
+                        // a bracketed name is still better than an empty one
+                        return (name.Length > 0) ? name : title;
+                    }
+                }
+            }
+
+            // the brackets do not balance, so there is no group to remove
+            return title;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as missing, just like null or an empty string, because
+        /// it would leave an empty spot on the store screen.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return (text == null || text.Trim().Length == 0);
         }
 
         /// <summary>
@@ -340,7 +382,7 @@
             catch { }
 
             // default to product description
-            if (string.IsNullOrEmpty(desc))
+            if (IAPHelper.IsBlankText(desc))
             {
                 desc = IAPHelper.GetOriginalProductDesc(product);
             } 
@@ -366,7 +408,7 @@
             catch { }
 
             // default to product description
-            if (string.IsNullOrEmpty(desc))
+            if (IAPHelper.IsBlankText(desc))
             {
                 desc = IAPHelper.GetOriginalProductDesc(product);
             }
@@ -381,7 +423,7 @@
         {
             string desc = product.metadata.localizedDescription;
 
-            if (string.IsNullOrEmpty(desc))
+            if (IAPHelper.IsBlankText(desc))
             {
                 desc = "???";
             }
@@ -390,19 +432,30 @@
         }
 
         /// <summary>
-        /// Prefers the store's formatted price string; otherwise formats the decimal price with at
-        /// most two decimals and appends the ISO code with no space, so 4.5 in EUR becomes
-        /// "4.5EUR".
+        /// Prefers the store's formatted price string; otherwise formats the decimal price and
+        /// appends the ISO code with no space. Whole amounts show no decimals and all others show
+        /// two, or three where the price has them, so 4.5 in EUR becomes "4.50EUR" and 500 in JPY
+        /// becomes "500JPY". "???" marks a product for which the store gave no price at all.
         /// </summary>
         public static string GetProductPrice(Product product)
         {
+            if (!IAPHelper.IsBlankText(product.metadata.localizedPriceString))
+            {
+                return product.metadata.localizedPriceString;
+            }
+
             // default to currency if local string is empty
-            if (string.IsNullOrEmpty(product.metadata.localizedPriceString))
-            {
-                return product.metadata.localizedPrice.ToString("0.##") + product.metadata.isoCurrencyCode;
-            }
-
-            return product.metadata.localizedPriceString;
+            decimal price = product.metadata.localizedPrice;
+            string currencyCode = product.metadata.isoCurrencyCode;
+
+            if (price <= 0 && IAPHelper.IsBlankText(currencyCode))
+            {
+                // neither amount nor currency is known, and a plain "0" would read as free
+                return "???";
+            }
+
+            string format = (price == decimal.Truncate(price)) ? "0" : "0.00#";
+            return price.ToString(format) + currencyCode;
         }
 
         /// <summary>
